Comment timestamps only ever show a clock time, "昨天" or a full date, so a message posted a few seconds ago reads the same as one from early this morning. The text is also computed only when the item is bound, so an open comment board never updates its times. The comment item should be able to show relative times for recent messages: "刚刚" for under a minute and "N分钟前" for under an hour. The time text should keep refreshing while the item stays bound. This must be opt-in per prefab so existing boards keep their current look.

Today `MessageTime` compares the message's creation time, from `TimeConvert.GetDateTime(_curMes.MesCreat)`, with `SelbeTorInit.TimerMgr.CurServerTimer`. A message from the same day gets `HH:mm`, a message from the previous calendar day gets "昨天", and anything older gets `yyyy-MM-dd`. `BindMsg` writes that string into `_timerText` once. `BindMsg` runs from `OnRefreshItem` and from the like handler, so the text changes only when the list rebinds the item or the user taps like. For a comment board, where people post and then watch their own message appear, the same-day `HH:mm` is coarse. A string frozen at bind time also goes stale, even across midnight, while the board stays open.

I handle both problems in the item itself, because the item already owns the time text and its formatting. A new serialized bool, `_useRelativeTime`, defaults to false so existing prefabs render exactly as they do now. When it is on, the same-day branch of `MessageTime` first sets `HH:mm` as before. It then subtracts the creation time from the server time and narrows the result: under one minute gives "刚刚" and under sixty minutes gives the whole minute count followed by "分钟前". The "昨天" and dated branches stay untouched, so relative wording only applies inside the same calendar day. That way an old message never reads "59分钟前" across midnight; it falls back to "昨天" like today. Both time values probably come back as `DateTime`, since the existing code already calls `.Date` and `ToString(format)` on them, so their difference is a `TimeSpan`.

Take a message created at 14:05 with the server at 14:32 on the same day. The current code prints "14:05". With the option on, the elapsed time is 27 minutes, so it prints "27分钟前". A message from 14:31:40 seen at 14:32:00 gives "14:05"-style "14:31" today and "刚刚" with the option. At 15:10 the same 14:05 message is 65 minutes old and prints "14:05" either way. With the option off, all three cases print the clock time as they do now.

Clock skew can make the server time slightly earlier than the creation time, which gives a negative span. Its `TotalMinutes` is below 1, so it lands in "刚刚" rather than printing a negative minute count. Casting `TotalMinutes` to int truncates, so 1 minute 59 seconds reads "1分钟前". That matches how such labels usually read.

Relative text is only useful if it moves, so the item also keeps a refresh coroutine. `BindMsg` stops any previous one and, when the option is on, starts a loop that waits `_relativeTimeRefreshInterval` seconds (30 by default, clamped to at least 1) and rewrites `_timerText.text` from `MessageTime()`. `RefTimeTextPos` does not need to run again, because it places the time text from the name's preferred width, and the name does not change between ticks. The refresh also fixes the midnight case for long-open boards, since a same-day `HH:mm` turns into "昨天" on the next tick. I keep the `Coroutine` handle rather than calling `StopAllCoroutines`, so a pending `RefreshHeight` from an earlier bind is not cancelled.

The alternative is a single board-level ticker that rebinds every visible item. That would route through `OnRefreshItem` and re-add listeners and avatar loads each tick, which is far heavier than rewriting one text field. The board only fetches items by child index, so a per-item coroutine needs nothing from it.

Lifetime matters because items are recycled. `BindMsg` is reentrant, from both the like toggle and a rebind, so it always stops the old routine before starting a new one, and a given item never runs two loops. `OnHide` stops the routine as well, next to the existing listener cleanup, so a hidden or pooled item does not keep writing into its text. I start the coroutine the same way `RefreshHeight` is already started from `BindMsg`, so it runs under the same active-object assumption. The comment in `MessageTime` must also describe the new same-day wording.

A test should pin down several things. With the option off, the output is unchanged for same-day, yesterday and older messages. With it on, elapsed times of 0 seconds, 59 seconds, 1 minute, 59 minutes and 60 minutes give "刚刚", "刚刚", "1分钟前", "59分钟前" and the `HH:mm` form. A creation time slightly in the future gives "刚刚". After a like toggle only one refresh routine runs, and after `OnHide` none runs.

@@ -35,6 +35,17 @@
     //  时间文本
     [SerializeField] private Text _timerText;
 
+    /// <summary>
+    /// When on, same-day messages under a minute old show 刚刚 and those under an hour show
+    /// N分钟前 instead of HH:mm, and the time text keeps refreshing while the item stays bound.
+    /// </summary>
+    [SerializeField] private bool _useRelativeTime;
+
+    //  相对时间刷新间隔（秒）
+    [SerializeField] private float _relativeTimeRefreshInterval = 30f;
+
+    private Coroutine _timeRefreshRoutine;
+
     //  删除按钮
     [SerializeField] private Button _delBtn;
 
@@ -129,6 +140,7 @@
         _delBtn.onClick.RemoveListener(DelBtnOnClick);
         // Stops listening for the delete reply if a request was sent while this item was bound.
         delMessageRespUnListen?.Invoke();
+        StopTimeRefresh();
     }
 
     private void BindMsg()
@@ -143,6 +155,12 @@
         _likeCountText.text = GetLikeCountText(_curMes.MesLikesNum);
         _timerText.text = MessageTime();
         RefTimeTextPos();
+        // Rebinding (e.g. after a like) replaces any running refresh so only one loop exists.
+        StopTimeRefresh();
+        if (_useRelativeTime)
+        {
+            _timeRefreshRoutine = StartCoroutine(RefreshTimeText());
+        }
         // The content height is read only after layout has run, hence the coroutine.
         StartCoroutine(RefreshHeight());
     }
@@ -223,16 +241,49 @@
         _timerText.transform.localPosition = new Vector3(pos, -10, 0);
     }
 
+    IEnumerator RefreshTimeText()
+    {
+        var wait = new WaitForSeconds(Mathf.Max(1f, _relativeTimeRefreshInterval));
+        while (true)
+        {
+            yield return wait;
+            _timerText.text = MessageTime();
+        }
+    }
+
+    private void StopTimeRefresh()
+    {
+        if (_timeRefreshRoutine != null)
+        {
+            StopCoroutine(_timeRefreshRoutine);
+            _timeRefreshRoutine = null;
+        }
+    }
+
     private string MessageTime()
     {
         // Dates are compared against server time: same day shows HH:mm, the day before shows the
-        // yesterday label, anything older shows yyyy-MM-dd.
+        // yesterday label, anything older shows yyyy-MM-dd. With _useRelativeTime, same-day
+        // messages under a minute old show 刚刚 and those under an hour show N分钟前.
         var mesCreatTime = TimeConvert.GetDateTime(_curMes.MesCreat);
         var curTime = SelbeTorInit.TimerMgr.CurServerTimer;
         string res = string.Empty;
         if (mesCreatTime.Date == curTime.Date)
         {
             res = mesCreatTime.ToString("HH:mm");
+            if (_useRelativeTime)
+            {
+                // A creation time slightly ahead of server time also counts as 刚刚.
+                var elapsed = curTime - mesCreatTime;
+                if (elapsed.TotalMinutes < 1)
+                {
+                    res = "刚刚";
+                }
+                else if (elapsed.TotalMinutes < 60)
+                {
+                    res = $"{(int)elapsed.TotalMinutes}分钟前";
+                }
+            }
         }
         else if (mesCreatTime.AddDays(1).Date == curTime.Date)
         {
